A set-bonus tier row shows its rank label but never says how many of its ability cards already count towards the bonus, so players must tally slots themselves. Let a layout optionally show active cards out of the total. Layouts that don't opt in must look unchanged.

For each card, Init works out whether it is active: its Level must reach minRank and its Count must be above zero. That answer lives in a local inside the loop and is never totalled. The only text the group writes for the tier as a whole is the rank label, so a player can see which ranks are needed but not how far along the tier is.

I want a second, optional Text next to _ranksText, filled with active and total counts. A serialized field suits this better than a new Init parameter, because whether there is room for a counter is a layout decision. The group is used as a prefab by both WorkshopAbilityBonusInfoItem and WorkshopAbilityBonusInfoItemDetails, and their calls can stay as they are. Appending the numbers to _ranksText would be shorter, but it would change the label everywhere. The counter must agree with the per-card decision, so I move the condition into one small private helper that both the loop and the total use, rather than writing the comparison twice.

Take minRank 2 and maxRank 2 with three cards: Level 3 with Count 1, Level 3 with Count 0, and Level 1 with Count 4. Today the tier's text is just III. With the counter assigned, the label is still III and the counter reads 1/3, since the second card has no copies and the third is below the rank. If the first two cards both had a copy, it would read 2/3. Without the counter assigned, nothing beyond III is written.

An empty list gives 0/0, which is honest enough not to need a special case. The figure is plain digits with a slash, so it needs no locale key. A test should pin down a level exactly equal to minRank with one copy as counted, a sufficient level with zero copies as not counted, and an unassigned counter leaving Init working as before. The prefabs still need the new Text wired up wherever the counter is wanted.

@@ -35,6 +35,10 @@
         Text _ranksText = null;
         [SerializeField]
         GameObject _addSign = null;
+        // Optional. When assigned, shows how many cards of the tier are active out of all its
+        // cards, for example 1/3.
+        [SerializeField]
+        Text _activeCountText = null;
 
         public void Init(ISharedLogic logic, IGuiManager guiManager, List<Evtedor.Gui.Data.Heroes.HeroAbilityCardData> abilities, int minRank, int maxRank)
         {
@@ -46,7 +50,7 @@
             {
                 // For example, with minRank 2, a card with Level 3 and Count 0 is still inactive
                 // because no copy is owned.
-                bool active = abil.Level >= minRank && abil.Count > 0;
+                bool active = IsCardActive(abil, minRank);
                 // These locals are captured by the tooltip callback below, which runs later, when
                 // the tooltip is actually created.
                 var abilId = abil.DefId;
@@ -106,6 +110,18 @@
             _ranksText.text = minRank == maxRank
                 ? Formatter.ToRoman(minRank + 1)
                 : Locale.TryGet(Evtedor.Locales.LocaleDictionary.WorkshopLocale.RankRangeFormat.Key, Formatter.ToRoman(minRank + 1), Formatter.ToRoman(maxRank + 1));
+
+            if (_activeCountText != null)
+            {
+                int activeCount = abilities.Count(a => IsCardActive(a, minRank));
+                _activeCountText.text = string.Format("{0}/{1}", activeCount, abilities.Count);
+            }
+        }
+
+        // Shared by the slots and the counter, so that both always agree.
+        static bool IsCardActive(Evtedor.Gui.Data.Heroes.HeroAbilityCardData card, int minRank)
+        {
+            return card.Level >= minRank && card.Count > 0;
         }
     }
 }
